The agenda can be filled and emptied, but not read back: entries go into the Ajanda table by source and key, and a caller who wants to know what falls due this week has to query the table himself. We want the agenda to list its entries for a range of days, both ends included, across all sources, and separately for cheques and for invoices. The planned movements of one plan code should be listable too. Each listing comes in day order, can be totalled per BA side, and reports success or failure the way the existing calls do.

The summary on AjandaFonk describes the agenda as entries by source and key, written on the caller's transaction or on one of their own. Writing is all it talks about, and the operations around it bear that out: an insert that stores seven values, a delete per source and key, and a call that empties the table. An agenda exists to be looked at by day, and that half is missing.

The cost falls on whoever needs the entries. To find what is due, a caller must know the table name, its columns, the source codes such as "BAP", and how the key is stored as text. Those details belong to this class, which already owns the insert. A second copy of them in a screen or a report drifts as soon as a column or a source changes, so reading belongs next to writing.

Two questions come up naturally. One is what stands on these days, whatever the source; the other is what a given plan code currently holds. Cheques and invoices are a narrowed form of the first, because their entries sit on the due day and on the document's day. So I want one reader by day range, with and without a source, and one by source and key, each exposed on the class that owns that source.

The result needs a shape. An AjandaGirdi carries the same seven columns that the insert writes, and an AjandaDokum holds the list and can total one side. I could return a DataTable, but then every caller goes back to column names in strings. Reusing CariHareketList is tempting, since plans come in that way, but an agenda entry also has a source and a key, and I would be guessing at what that type accepts.

Existing calls return a string decision, empty when done, so the listings cannot return the list itself without breaking that habit. An out parameter is the obvious alternative, but C# does not allow one to be assigned inside a lambda, and all the work here goes through lambdas handed to Islem. Having the caller pass a listing object that gets filled avoids this and keeps the return value for the decision, which is the value the program already assigns from these calls today.

The table access goes through one private method that takes the condition and its values. VTS.Calistir serves the writes, but I know of no reading counterpart with a shape I can rely on, so I use SqlCommand and SqlDataReader from the SqlClient namespace that is already imported. The condition text only ever comes from constants in this class, and the values travel as @p0, @p1 and so on, the same numbering as the existing statements.

Days need care. An invoice's date may well carry a time of day, and a comparison with less-or-equal on the last day would then drop anything later than midnight. I take the date part of both bounds and ask for Tarih at or after the first day and before the day following the last. Both days are then complete whatever time the stored value holds, and a caller may pass the current moment without thinking about it.

Suppose the table holds an "FAT" row dated 10 March 14:30 with BA "A" and 500, and a "CSK" row dated 10 March at midnight with BA "B" and 1200. Today there is no call here that gives either back. With the listing for 10 March to 10 March the window runs from 10 March 00:00 up to but not including 11 March 00:00. Both rows come back, the cheque first because it is earlier, and Toplam gives 500 for "A" and 1200 for "B". Asking only for cheques gives the one row, and its "A" total is 0.

As a second case, plan code "P7" has entries on 1 April and 1 May. Listing by that code returns both, April first, with no date bounds involved. The key goes through Convert.ToString exactly as the delete and the insert do, so it matches what was stored. A code without entries gives an empty listing and an empty decision, since finding nothing is not a failure. A range whose first day lies after its last behaves the same way.

Failure should not leave a half-filled result. I collect the rows in a local list and only replace the contents of the caller's listing once the reader has run to its end. If the query throws midway, the listing keeps what it had, and the decision carries the error, provided Islem turns exceptions into text, as the summary's wording suggests. The bounds are computed inside the lambda for the same reason: a last day of DateTime.MaxValue overflows in AddDays, and that should also come back as a decision.

The reader has to be closed before the transaction commits or the caller runs another command on the same connection, so both the command and the reader sit in using blocks. The command takes trn.Connection and trn together, which means a listing made inside a caller's transaction sees that caller's own uncommitted entries. That matters for someone who stores a plan and wants to show it before committing.

For the same reason the plan, cheque and invoice listings come in two forms, a short one and one taking scn and trn, just as the calls beside them do. The program already uses both forms for deleting and storing, so a caller finds the same choice here. The listing over all sources has only the short form, next to the call that empties the agenda. It covers every source, including the "EVR" entries that the document code in pumaCari already handles.

Order is by Tarih, then Kaynak, then KaynakKod. Two movements of one plan on the same day and time therefore have no promised order between them, and I do not invent one, since I have no column that records it. I convert each column on the way out rather than casting, because the stored numeric types still have to be checked. BA is also trimmed, so that a fixed-width column would not make the side comparison miss.

Tests should pin the last-day boundary with an entry late in the evening and one at the following midnight, the source filter, the order, and the totals per side. They should also check that a reused listing drops its earlier rows after a success and keeps them after a failure, and that a listing on an open transaction sees entries stored there. Existing calls keep their signatures and behaviour; the only text to adjust is the class summary, which must now mention reading too.

@@ -1,12 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using pumaCari;
 using pumaSistem;
 
 namespace pumaKanban
 {
+    /// <summary>One entry of the agenda, as read from the table.</summary>
+    public class AjandaGirdi
+    {
+        public string Kaynak { get; set; }
+        public string KaynakKod { get; set; }
+        public long CariID { get; set; }
+        public DateTime Tarih { get; set; }
+        public string BA { get; set; }
+        public double Tutar { get; set; }
+        public string Aciklama { get; set; }
+    }
+
+    /// <summary>A listing of agenda entries in day order; a successful reading replaces what it held.</summary>
+    public class AjandaDokum
+    {
+        public readonly List<AjandaGirdi> Liste = new List<AjandaGirdi>();
+
+        /// <summary>Total of the entries on one side (BA).</summary>
+        public double Toplam(string ba)
+        {
+            double toplam = 0;
+            foreach (AjandaGirdi g in Liste)
+                if (g.BA == ba)
+                    toplam += g.Tutar;
+            return toplam;
+        }
+    }
+
     /// <summary>
-    /// The agenda's core (table Ajanda): entries by source and key, written on the caller's
+    /// The agenda's core (table Ajanda): entries by source and key, written and read on the caller's
     /// transaction or (scn null) on one of their own; each call gives its decision, empty when done.
     /// </summary>
     public static class AjandaFonk
@@ -47,6 +76,47 @@
                 kaynak, Convert.ToString(kod), cariid, tarih, ba, tutar, aciklama ?? string.Empty);
         }
 
+        /// <summary>Reads the entries the condition picks; the listing changes only when all are read.</summary>
+        private static void Oku(SqlTransaction trn, AjandaDokum dokum, string kosul, params object[] degerler)
+        {
+            List<AjandaGirdi> okunan = new List<AjandaGirdi>();
+            string sql = "SELECT Kaynak, KaynakKod, CariID, Tarih, BA, Tutar, Aciklama FROM Ajanda WHERE " + kosul + " ORDER BY Tarih, Kaynak, KaynakKod";
+            using (SqlCommand cmd = new SqlCommand(sql, trn.Connection, trn))
+            {
+                for (int i = 0; i < degerler.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, degerler[i]);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        okunan.Add(new AjandaGirdi
+                        {
+                            Kaynak = Convert.ToString(dr["Kaynak"]), KaynakKod = Convert.ToString(dr["KaynakKod"]),
+                            CariID = Convert.ToInt64(dr["CariID"]), Tarih = Convert.ToDateTime(dr["Tarih"]),
+                            BA = Convert.ToString(dr["BA"]).Trim(), Tutar = Convert.ToDouble(dr["Tutar"]),
+                            Aciklama = Convert.ToString(dr["Aciklama"])
+                        });
+                }
+            }
+            dokum.Liste.Clear();
+            dokum.Liste.AddRange(okunan);
+        }
+
+        public static void KaynakOku(SqlTransaction trn, string kaynak, object kod, AjandaDokum dokum)
+        {
+            Oku(trn, dokum, "Kaynak = @p0 AND KaynakKod = @p1", kaynak, Convert.ToString(kod));
+        }
+
+        public static void GunOku(SqlTransaction trn, string kaynak, DateTime ilk, DateTime son, AjandaDokum dokum)
+        {
+            Oku(trn, dokum, "Tarih >= @p0 AND Tarih < @p1 AND Kaynak = @p2", ilk.Date, son.Date.AddDays(1), kaynak);
+        }
+
+        /// <summary>Lists the entries of every source from the first day to the last, both included.</summary>
+        public static string GunListe(DateTime ilk, DateTime son, AjandaDokum dokum)
+        {
+            return Islem(null, trn => Oku(trn, dokum, "Tarih >= @p0 AND Tarih < @p1", ilk.Date, son.Date.AddDays(1)));
+        }
+
         /// <summary>Empties the agenda.</summary>
         public static string KayitSifirla()
         {
@@ -65,6 +135,17 @@
         public static string BorcAlacakPlanSil(SqlConnection scn, SqlTransaction trn, string kod)
         {
             return AjandaFonk.Islem(trn, t => AjandaFonk.Sil(t, "BAP", kod));
+        }
+
+        /// <summary>Lists the planned movements of the plan code.</summary>
+        public static string BorcAlacakPlanListe(string kod, AjandaDokum dokum)
+        {
+            return BorcAlacakPlanListe(null, null, kod, dokum);
+        }
+
+        public static string BorcAlacakPlanListe(SqlConnection scn, SqlTransaction trn, string kod, AjandaDokum dokum)
+        {
+            return AjandaFonk.Islem(trn, t => AjandaFonk.KaynakOku(t, "BAP", kod, dokum));
         }
 
         public static string BorcAlacakPlanKayit(string kod, CariHareketList liste)
@@ -86,6 +167,17 @@
     /// <summary>Cheques and bills: the card (table CekSenet) and its entry on its due day.</summary>
     public static class AjandaCSK
     {
+        /// <summary>Lists the entries due from the first day to the last, both included.</summary>
+        public static string CekSenetListe(DateTime ilk, DateTime son, AjandaDokum dokum)
+        {
+            return CekSenetListe(null, null, ilk, son, dokum);
+        }
+
+        public static string CekSenetListe(SqlConnection scn, SqlTransaction trn, DateTime ilk, DateTime son, AjandaDokum dokum)
+        {
+            return AjandaFonk.Islem(trn, t => AjandaFonk.GunOku(t, "CSK", ilk, son, dokum));
+        }
+
         public static string CekSenetSil(long kayitid)
         {
             return CekSenetSil(null, null, kayitid);
@@ -120,6 +212,17 @@
     /// <summary>Invoices: the document with its lines and its entry on its day for the lines' total.</summary>
     public static class AjandaFatura
     {
+        /// <summary>Lists the invoices' entries from the first day to the last, both included.</summary>
+        public static string FaturaListe(DateTime ilk, DateTime son, AjandaDokum dokum)
+        {
+            return FaturaListe(null, null, ilk, son, dokum);
+        }
+
+        public static string FaturaListe(SqlConnection scn, SqlTransaction trn, DateTime ilk, DateTime son, AjandaDokum dokum)
+        {
+            return AjandaFonk.Islem(trn, t => AjandaFonk.GunOku(t, "FAT", ilk, son, dokum));
+        }
+
         public static string FaturaSil(long kayitid)
         {
             return FaturaSil(null, null, kayitid);
